Reading or writing an article price leaves traces in the objects the caller passed in. After a read, the search options hold different filter names and a different column list. After a write, the item keeps the price column and time stamp of that write, so reusing it for another rate or article sends the earlier price along and can overwrite a price nobody meant to touch. Reads should hand the search options back as they came, even when the query fails. Writes should leave the item alone and send only the named rate's price and its change stamp, no other fields from the item.

The price module translates between two shapes: callers speak of article_id, rate_id and price, while the articles table has numero and the columns tarifa_0 to tarifa_9. In both directions the translation is done directly on the objects the caller handed over, and nothing turns them back. That is the common cause of the trouble on the read side and the write side.

The write side is the more serious one. UpdateIdInternal puts a key built from "tarifa_" and the rate into itemData, adds modtarf and modtarh, and passes that same itemData to the update. The caller's item now carries a real column of the articles table. If the caller changes rate_id and price and uses the item again, the old column is still in it and goes along with the new one.

Take an item with article_id 100, rate_id 3 and price 2.50. The present lines add tarifa_3 = 2.50 and send it, which is right. Now the caller sets article_id 200, rate_id 4 and price 3.00 on the same item. The present lines add tarifa_4 = 3.00, but tarifa_3 = 2.50 is still there, so the update for article 200 also carries article 100's price for rate 3. With the new lines the second update holds tarifa_4 = 3.00 and the two stamp fields, and nothing else.

The read side does the same thing with the search options. A filter on article_id becomes a filter on numero, and columns is overwritten with the numero and tarifa list. A caller that passes a filter article_id = 100 gets its rows, but afterwards its filter says numero = 100. If it looks for its article_id filter to move to the next article, it finds none, and if it uses the options against another module, both the filter name and the column list are wrong there. With the new lines the filter reads article_id again and columns holds whatever it held before the call.

For the write I build a fresh DbItem with just the three values rather than adding to itemData and taking the keys out again. The header describes this module as writing a single price back into the matching column, so a small item of its own is exactly what the update needs. It does mean that article_id, rate_id, price and anything else in the caller's item no longer reach the articles update. The row key travels separately as id, so the update still knows its row. A caller that slips other article columns into a price write would notice the difference, which is why the outcome has to be stated openly.

For the read I considered the matching approach, a fresh set of search options with copied filters. That would oblige me to know and copy every member those objects have, and any member I forgot would silently change the query. Restoring is safer: I touch only field and columns, so only those need to be put back. Each renamed filter gets a small undo action at the moment it is renamed. Turning every numero back into article_id in a second pass would be wrong, because a caller may legitimately have filtered on numero itself, and that filter must stay as it was.

The restore belongs in a finally block that covers both the renaming and the query. If the query throws, the exception still goes to the caller as it does now, but the options are intact, so a retry or a fallback starts from what the caller wrote. The check on arts.items.Count comes after the block, so by then the options are already restored, whether or not the count is acceptable.

Some things stay deliberately as they are. A rate_id filter is still remembered and still left in the list during the query, as today. The column list sent to the table is the same text, the rename to numero still happens for the query, and the stamp is still hour times 100 plus minute. The saveData result keeps its id and updated entries. One limit remains: while the query is running, the options do hold the translated names, so two threads sharing one options object could still see each other's state. That can be worse than now, because one thread may put article_id back before the other's query has run.

DBaseRatesDB creates its own instance of this class. It probably goes through the ordinary read and write calls, and those keep their form. It is worth checking that it does not lean on the extra keys in an item after a write; I would be surprised if it did, since they are table columns and not price fields.

A test should pin down both directions. For reads: options with an article_id filter, a numero filter and a column list of their own come back unchanged, once after a normal query and once after one that throws. For writes: one item used for article 100, rate 3 and then for article 200, rate 4 leaves article 200's tarifa_3 alone, and the item never gains a tarifa_, modtarf or modtarh key.

@@ -3,6 +3,8 @@
  * article and rate, and writes a single price back into the matching column. Reads go through
  * GetInternal, which needs a filter that selects exactly one article row. Writes from SetInternal
  * and InsertInternal both go through UpdateId, with the article id as the row key.
+ * The names of the articles table stay inside this module: search options are handed back as the
+ * caller passed them, and the caller's item is never changed by a write.
  */
 using POSLib;
 using POSSvr;
@@ -28,19 +30,39 @@
 
             object rate_id = null;
             
-            // Renaming the article_id filter to numero edits the caller's filter objects in place.
-            // A rate_id filter is only remembered here, so it can cut the ten rows down to one
-            // afterwards.
-            if (searchOptions.filters != null)
+            // The filters and the column list belong to the caller, so they are translated for the
+            // query only. Every renamed filter leaves an undo action behind, because a filter that
+            // the caller itself put on numero must keep that name.
+            var callerColumns = searchOptions.columns;
+            var undoRenames = new System.Collections.Generic.List<Action>();
+            try
             {
-                foreach (var filter in searchOptions.filters)
+                // A rate_id filter is only remembered here, so it can cut the ten rows down to one
+                // afterwards.
+                if (searchOptions.filters != null)
                 {
-                    if (filter.field == "article_id") { filter.field = "numero"; }
-                    if (filter.field == "rate_id") { rate_id = filter.value; }
+                    foreach (var filter in searchOptions.filters)
+                    {
+                        if (filter.field == "article_id")
+                        {
+                            filter.field = "numero";
+                            undoRenames.Add(() => filter.field = "article_id");
+                        }
+                        if (filter.field == "rate_id") { rate_id = filter.value; }
+                    }
+                }
+                searchOptions.columns = "numero, tarifa_0, tarifa_1, tarifa_2, tarifa_3, tarifa_4, tarifa_5, tarifa_6, tarifa_7, tarifa_8, tarifa_9";
+                arts = dbData.db2.Get(Server.schema.tables["articles"], searchOptions, options);
+            }
+            finally
+            {
+                // Also reached when the query throws, so the caller can use its options again.
+                searchOptions.columns = callerColumns;
+                foreach (var undoRename in undoRenames)
+                {
+                    undoRename();
                 }
             }
-            searchOptions.columns = "numero, tarifa_0, tarifa_1, tarifa_2, tarifa_3, tarifa_4, tarifa_5, tarifa_6, tarifa_7, tarifa_8, tarifa_9";
-            arts = dbData.db2.Get(Server.schema.tables["articles"], searchOptions, options);
             // Any count other than one, including zero, throws, so callers must always narrow the
             // query to a single article.
             if (arts.items.Count != 1)
@@ -79,15 +101,20 @@
         {
             // rate_id picks the column, so rate_id 3 with price 2.50 sets tarifa_3 to 2.50. The
             // time stamp packs hour and minute together, so 14:05 becomes 1405.
-            itemData["tarifa_" + itemData["rate_id"]] = itemData["price"];
+            // The values go into an item of their own: a column left behind in itemData would be
+            // written again when the caller reuses it for another rate or article.
             DateTime now = DateTime.Now;
-            itemData["modtarf"] = now;
-            itemData["modtarh"] =  now.Hour * 100 + now.Minute;
+            DbItem articleData = new DbItem
+            {
+                ["tarifa_" + itemData["rate_id"]] = itemData["price"],
+                ["modtarf"] = now,
+                ["modtarh"] = now.Hour * 100 + now.Minute
+            };
 
             DbItem saveData = new DbItem
             {
                 ["id"] = id,
-                ["updated"] = dbData.db2.UpdateId(Server.schema.tables["articles"], id, itemData)
+                ["updated"] = dbData.db2.UpdateId(Server.schema.tables["articles"], id, articleData)
             };
             return saveData;
         }
